The document can be read from a file, stream, reader or string, but there is no way to write it back. Callers that add or remove entries through Entries have to rebuild the one-path-per-line text themselves. The document should be able to write its paths to a file or to a text writer, in a form that Load and Parse read back to the same paths.

Today the class only reads. The static Load overloads and Parse feed lines through Read and ReadLine. ReadLine trims each line, drops blank ones, and stamps every entry with the framework name and a date taken from the modification time. Entries hands out the live list, so a caller can change the document in memory. Nothing turns that list back into the text it came from, so anyone who wants to keep their changes has to know the format and write it out by hand.

I want the writer to be the exact opposite of the reader. That means one FilePath per line, in list order, and nothing else. BuildDate and Framework are not stored in the text today. Load takes them from the file name and File.GetLastWriteTime, and Parse takes them from its arguments. Writing them out would create a new format that the current reader would treat as part of the path. Selection is also left out, since the reader always sets it to false. I follow the pattern the reader already uses, with an instance Save(TextWriter) that does the work and a Save(string path) that opens a StreamWriter in a using block and delegates. The path overload overwrites the file rather than appending. StreamWriter writes UTF-8 by default, and the StreamReader used by Load also defaults to UTF-8, so the two sides agree on encoding.

Edge cases come from the reader's rules. An entry whose FilePath is null, empty or only whitespace would vanish on the next Load anyway, so Save skips it instead of writing a blank line. A path with spaces around it would come back trimmed, so Save trims it when writing. The saved text then matches exactly what the reader will return. Entries that callers added with a different Framework are still written, but their framework is lost, because on reload every entry gets the target file's name. Saving under another file name therefore changes Framework for all entries, and BuildDate becomes the new write time formatted with "G". That is how Load behaves, and I note it in a comment instead of working around it. Both overloads reject null arguments with ArgumentNullException, like the Load overloads.

Here is an example. Entries holding FilePath values " a.dll", "" and "b.dll" give the text "a.dll" and "b.dll" on two lines. Today there is no such output at all. Passing that text to Parse with any framework name and date gives two entries whose FilePath values are "a.dll" and "b.dll", in that order. The header comment says the class only builds entries from text, so I extend it to mention writing as well.

A test should save a document to a StringWriter, Parse the result with the same framework and date, and check that the entries come back equal and in the same order. A second test should check that blank paths are left out and that padded paths are written trimmed.

@@ -4,7 +4,9 @@
  * framework name and the file's last write time as the date, then passes an open stream down
  * through the stream and reader overloads. Parse does the same from a string. Read yields entries
  * lazily through ReadLine, and the constructor copies them, so construction must finish before the
- * reader is disposed. The entry struct is equal on date, path and framework, and it sorts by path.
+ * reader is disposed. Save writes the paths back one per line, so Load and Parse read the same paths
+ * again; framework and date are not written and come from the load arguments on the way back in.
+ * The entry struct is equal on date, path and framework, and it sorts by path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,29 @@
                 IEnumerable<RTVDictionaryDocumentEntry> entries = Read(reader,FwName,modifTime);
 
                 return new RTVByFwDocument(entries);
+            }
+        }
+
+        public void Save(string path) {
+            if (path == null) throw new ArgumentNullException("path");
+
+            // Overwrites the file. Loading it again takes FwName from this file name and the
+            // BuildDate from the new last write time.
+            using (StreamWriter writer = new StreamWriter(path, false)) {
+                Save(writer);
+            }
+        }
+
+        public void Save(TextWriter writer) {
+            if (writer == null) throw new ArgumentNullException("writer");
+
+            // One FilePath per line, in list order. BuildDate, Framework and Selection are not
+            // written. Blank paths are skipped and the rest trimmed, as ReadLine would do on the
+            // way back in.
+            foreach (RTVDictionaryDocumentEntry entry in _entries) {
+                if (String.IsNullOrWhiteSpace(entry.FilePath))
+                    continue;
+                writer.WriteLine(entry.FilePath.Trim());
             }
         }
 
